Sending a message reports its progress, but receiving one does not. A caller can see how many bytes have arrived, but not how many are expected, whether the message is whole or cut off halfway, or how much to read next. A message object also cannot receive a second message after finishing its first, because leftover state confuses the next read. Make the receive side report these things, let one object take message after message, and let a caller abandon a half-received message and start afresh. Sending, the wire format and a first receive must stay unchanged.

The class keeps two counters, Transferred for sending and Received for receiving, but only the sending side has anything built on top of its counter. NetworkTransferComplete compares Transferred with DataLen, and TransferSize says how large the next outgoing block is. Nothing comparable exists for an incoming message. Received is a bare number with no total beside it, so a caller has no direct way to turn it into a statement about progress.

NetworkTransferComplete is also easy to misread. Its comment says it tells whether the message is finished transferring over the network, which sounds as if it covers both directions. It looks only at Transferred, so for a message being received it says nothing useful. The sending code loops on it together with GetNextNetworkBuffer, so its meaning has to stay exactly as it is. I only want its comment to say that it is for sending, and to put receive-side properties next to it.

The second gap shows in the branch that finishes a message. When Received equals chunkEnd, HeaderSize goes back to zero so that another header can be read. If Received also equals expected, the method returns true. Received itself is not put back. That is right for the caller who wants to look at the result, but it means the object still carries the count of the finished message when the next one begins.

Take two messages of three data bytes each, {1, 2, 3} and then {4, 5, 6}, passed to the same object. After the first, Received is 3 and HeaderSize is 0. The second header describes a block at offset 0 of size 3, so chunkEnd is 3 and expected is 3. Both comparisons already hold before any new data byte is counted. The method returns true again while Data still holds {1, 2, 3}, and {4, 5, 6} is left in the buffer to be taken for a header.

The cure is to remember that a message has finished and to start over when more bytes arrive. I set ReceiveComplete just before returning true, and at the top of the loop a set flag triggers ResetReceive. In the example, the second call then begins with Received at 0, the header is treated as the start of a message, and the call ends with Data as {4, 5, 6}. The three payload bytes are consumed as well, so used lands on the end of the second message.

I considered clearing Received right where the method returns true. That is shorter, but a caller who reads Received after a completed message would suddenly get 0 instead of the message's size. Deferring the reset keeps that value until the next message really begins. Because the check sits inside the loop that runs while used is below bytes, a call with nothing left to read does not disturb the finished state either.

For the total I want a property of its own, ReceiveLength, instead of sending callers to the raw header. The header buffer presumably keeps the previous message's bytes until new ones overwrite them, so a total read from it during a partial header could be stale or mixed. ReceiveLength is set together with Type, after the check that rejects a negative size, and ResetReceive returns it to zero. ReceiveRemaining is then simply ReceiveLength minus Received.

ReceiveInProgress answers the question that matters when a connection drops: was a message cut off? Testing Received above zero is not enough, because a few header bytes may have arrived without any data. Testing HeaderSize alone fails too, since it returns to zero between blocks. So I combine them: not complete, and either HeaderSize or ReceiveLength above zero. For a fresh object, and for one whose message has just finished, it is false.

ReceiveSize is the counterpart of TransferSize. While the header is incomplete, it gives the header bytes still missing; after that, it gives the end of the current block minus Received. Suppose a message announces 600 bytes, its first block carries 400 at offset 0, and 150 of those have been read. Today only the 150 can be had from the receive counter. With the new properties, ReceiveLength is 600, ReceiveRemaining is 450, and ReceiveSize is 250. A caller that reads at most ReceiveSize bytes never runs past a block boundary, let alone into the following message.

ResetReceive is public because the automatic restart only covers finished messages. After a lost connection the object is halfway through a header or a block, and bytes from a new connection must not be joined to that. The method clears the two counters, the length and the flag. It leaves Type and Data alone, which the comment states, because they are replaced once the next first header has been read. That also holds for the automatic restart, so a partly read header still shows the earlier message's Type and Data.

Data is allocated anew for each message at the point where Type is taken from the header, so an array that a caller kept from an earlier message is not overwritten by a later one. A message with no data works too: its header alone brings it to the completion branch, ReceiveComplete becomes true with ReceiveLength at 0, and ReceiveSize then asks for a full header again. For a rejected negative size, the exception is thrown before ReceiveLength is assigned, and a caller can use ResetReceive before trying again.

Tests should pin down the reuse case first: two different messages in one buffer, received by one object, each with its own Type and Data and with used at the end of the buffer. I would add a message fed one byte at a time, checking ReceiveInProgress, ReceiveRemaining and ReceiveComplete along the way, and one fed strictly by ReceiveSize across several blocks. A last case should stop mid-block, call ResetReceive and receive a full message. Received should still equal the data length right after the method returns true.

@@ -50,9 +50,33 @@
         public int Received { get; private set; }
 
         /// <summary>
-        /// Boolean flag that tells you if the message is finished transferring over the network.
+        /// For sending purposes. Boolean flag that tells you if the message is finished transferring over the network.
         /// </summary>
         public bool NetworkTransferComplete { get { return Transferred == DataLen; } }
+
+        /// <summary>
+        /// For receiving purposes. The total number of data bytes in the message being received.
+        /// Zero until the first header of the message has been read.
+        /// </summary>
+        public int ReceiveLength { get; private set; }
+
+        /// <summary>
+        /// For receiving purposes. The number of data bytes still to come for the message being received.
+        /// Zero until the first header of the message has been read.
+        /// </summary>
+        public int ReceiveRemaining { get { return ReceiveLength - Received; } }
+
+        /// <summary>
+        /// For receiving purposes. True once a full message has been received.
+        /// Stays true until the first bytes of the next message are read or ResetReceive is called.
+        /// </summary>
+        public bool ReceiveComplete { get; private set; }
+
+        /// <summary>
+        /// For receiving purposes. True if some of a message has been read, but not all of it.
+        /// Can be used to tell if a lost connection cut off a message.
+        /// </summary>
+        public bool ReceiveInProgress { get { return !ReceiveComplete && (HeaderSize > 0 || ReceiveLength > 0); } }
 
 
 
@@ -90,6 +114,15 @@
         } }
 
         /// <summary>
+        /// The number of bytes to read from the network to finish the current header or the current block's data.
+        /// Reading no more than this at a time never runs into the next block or the next message.
+        /// </summary>
+        public int ReceiveSize { get {
+            if (HeaderSize != MessageHeaderSize) return MessageHeaderSize - HeaderSize; // The header comes first.
+            return OffsetFromHeader + ChunkSizeFromHeader - Received; // The rest of this block's data.
+        } }
+
+        /// <summary>
         /// Returns the target of this message.
         /// Overridden to return a relevent target for messages like PostTagMessage and RequestTagsMessage, null otherwise.
         /// Can be used to determine if a message needs to be routed to a particular user.
@@ -204,8 +237,23 @@
         }
 
         /// <summary>
+        /// Forgets how far the current receive got, so the next bytes given to ReceiveNetworkBuffer start a new message.
+        /// Use this when the connection is lost in the middle of a message.
+        /// Type and Data keep their values until the first header of the next message has been read.
+        /// </summary>
+        public void ResetReceive()
+        {
+            HeaderSize = 0;
+            Received = 0;
+            ReceiveLength = 0;
+            ReceiveComplete = false;
+        }
+
+        /// <summary>
         /// Reads bytes off the network and returns true if we have a full message ready to be processed.
         /// Multiple calls may be required before returning true, depending on the size of the message.
+        /// After returning true, the same object can be used again to receive the next message.
+        /// Each message gets its own Data array, so data kept from an earlier message is not overwritten.
         /// </summary>
         /// <param name="buffer">The buffer read from the network</param>
         /// <param name="bytes">The number of bytes read from the network</param>
@@ -215,6 +263,10 @@
         {
             while (used < bytes) //Make sure we didn't receive a message block that was too small to figure out
             {
+                //The last message is finished, so these bytes belong to a new one
+                if (ReceiveComplete)
+                    ResetReceive();
+
                 //HEADER
                 if (HeaderSize != MessageHeaderSize)
                 {
@@ -232,6 +284,7 @@
                             throw new InvalidDataException("Invalid message size in header: " + totalSize);
 
                         Type = TypeFromHeader;
+                        ReceiveLength = totalSize;
                         Data = new byte[Math.Min(totalSize, MessageBlockSize)]; // IMPORTANT! Grows as data arrives.
                     }
                 }
@@ -263,7 +316,11 @@
                     {
                         HeaderSize = 0;
                         if (Received == expected)
+                        {
+                            //Received is left alone for the caller, it is reset when the next message starts
+                            ReceiveComplete = true;
                             return true;
+                        }
                     }
                 }
             }
